The partial updates for CORS settings, published objects and named settings each decide by hand which fields to send. The rule that a field goes out when it has a value, or when the caller asks to clear it, is spelled out separately for every field, so one slip in a copy silently drops or wipes a column. These updates also obtain a database object before knowing whether there is anything to write. State the rule once, and leave the database layer alone when an update has nothing to change. Everything else about these updates should stay the same.

Three methods carry partial updates: UpdateCorsSetting, UpsertPublishedObject and UpdateSetting. Each follows the same shape. It asks the factory for a Dac, starts a dictionary with a key entry, adds the fields that should be sent, renders a command from a query class, and passes the flattened dictionary to ExecuteNonQuery. Only the key, the field list and the query class really differ, yet the whole shape is written out each time.

The costly part is the send-or-clear condition. UpsertPublishedObject has it six times and UpdateSetting twice. Each copy names the property in the value test, again in the ClearProperties lookup, again as the parameter name, and once more as the value passed. A copy that tests ODataIsExcluded but looks up ODataIsIncluded in ClearProperties compiles cleanly and fails only when somebody clears a field. The present copies are consistent as far as I can read them, so this is a maintenance hazard rather than a wrong result today.

The second weakness is about order. All three methods open the using block first and collect fields inside it. UpdateCorsSetting and UpdateSetting then return early when the dictionary holds only the key. In that case a Dac has been created and disposed for no command at all. Whether creating one opens a connection depends on the factory and the Dac type, which I would have to check, but a no-op should not depend on that answer. If the factory throws, an update that asks for nothing fails today.

I want the collected arguments to be a small object of their own, so I add a private nested class, PartialUpdate. It takes the key name, the key value and an optional list of names to clear, and its Set method holds the only copy of the rule. HasChanges says whether anything besides the key was collected. The running of the command moves into ExecuteUpdate, which is the only place these three methods meet the factory.

A simpler route would be to move only the condition into a helper returning a bool. That shortens each test, but every call still repeats the name and value around it, so the mismatch I worry about stays possible. Reflection over the model's properties would remove the field list altogether, but then any property added to a model would start reaching the SQL template unasked. An explicit Set call per field keeps the choice of columns in the method, where a reader looks for it.

Take UpdateSetting with Name "Timeout", Description null, Value "30" and no ClearProperties. The present code starts the dictionary with Name, skips Description because it is null and the null-conditional lookup falls back to false, then adds Value. The count is 2, so the command runs with Name and Value. In the new code the first Set sees a null value and no clear list and adds nothing, the second adds Value, HasChanges is true, and the same two names reach UpdateSetting and the command in the same order.

Now take the same setting with Value null as well. Today the factory is asked for a Dac, the dictionary ends with only Name, the count is 1, and the method returns while the using block disposes an object nobody used. Under the new lines HasChanges is false and the method returns before ExecuteUpdate, so the factory is never called. The same holds for UpdateCorsSetting with a null Value. This is the one difference a caller could notice: such an update now succeeds quietly even when the factory cannot produce a Dac.

The nullable flags need care because Set takes an object. The present tests use HasValue for ODataIsIncluded, ODataIsExcluded, RESTIsIncluded and RESTIsExcluded, while Set compares with null. Boxing an empty nullable gives a null reference and boxing one with a value gives the plain value, so the two tests agree. A flag of false boxes to a non-null false and is still sent, which matters because false and absent mean different things here. The dictionary already stores these as object, so the stored values do not change either.

Clearing works as before. With ODataIsIncluded null and ClearProperties holding "ODataIsIncluded", Set finds the name and adds the entry with a null value, just as the long condition does. ClearProperties is probably a plain collection of strings, given how Contains is called on it, and I pass it as IEnumerable<string>. If it is a set with its own comparer, the LINQ Contains hands over to the collection's own method, so the comparer is still honoured. Its declared type is the one thing to confirm when this is compiled.

UpsertPublishedObject differs in that it never returns early. Its key entry, SmartObjectGuids, is always present and the command runs even with no optional field supplied. It would be tempting to give all three methods the same HasChanges check, but that would stop a call that currently reaches the database, and its SQL may well insert a row for a bare GUID. I keep that method without the check and keep the comment that says so.

A null SmartObjectGUID still throws InvalidOperationException from Nullable.Value. The exception now comes before a Dac exists rather than after, and the same is true of any failure while the template renders. Nothing is lost by that, since no command has run at that point in either arrangement. The ArgumentNullException checks at the top of the methods are not involved.

UpdateCorsSetting has no clear list, and I do not give it one. Its comment states that it can change the value but never set it to null, so it builds a PartialUpdate without the third argument, and a null Value is simply left out. The query classes keep receiving what they receive now: UpdateCorsSetting takes no arguments, and the other two take a HashSet of the collected names including the key. The flattening still goes through ToFlatObjectList on a Dictionary of the same type.

Compatibility is easy to hold because the new pieces are private and no public signature moves. The broker and several service objects create this context with its parameterless constructor, and that construction is unaffected. The comment at the head of the source describes how partial updates work, so it gains a sentence about when the Dac is requested, and the comments beside the early returns now speak of the factory too.

Tests should use a counting IDacFactory. UpdateSetting with only a Name, and UpdateCorsSetting with a null Value, should leave the count at zero, and should pass even with a factory that throws. UpsertPublishedObject with only a GUID should ask the factory once. Beyond that I would pin the argument sets: a false flag is sent as false, a null flag listed for clearing is sent as null, and a null flag that is not listed does not appear. One case per published object field would guard the name and value pairing, which is where a future mistake is most likely.

@@ -6,7 +6,8 @@
  * between calls. Readers are turned into models by a lazy row mapper, and each method materializes
  * the rows before its using block closes the reader. Partial updates collect only the supplied or
  * explicitly cleared fields, render SQL text from a query template keyed by those names, and send
- * the fields flattened into alternating name and value arguments.
+ * the fields flattened into alternating name and value arguments. They ask for a Dac only after
+ * the command is built, so an update with nothing to change never reaches the factory.
  */
 using SourceCode.Data;
 using SourceCode.SmartObjects.Management;
@@ -40,6 +41,43 @@
             _k2DbDacFactory = dacFactory ?? new DacFactory();
         }
 
+        /// <summary>
+        /// The parameters of one partial update: a key that is always sent, followed by the fields
+        /// that were supplied or explicitly cleared.
+        /// </summary>
+        private sealed class PartialUpdate
+        {
+            private readonly IEnumerable<string> _clearProperties;
+
+            public PartialUpdate(string keyName, object keyValue, IEnumerable<string> clearProperties = null)
+            {
+                _clearProperties = clearProperties;
+                Parameters = new Dictionary<string, object>() { { keyName, keyValue } };
+            }
+
+            public Dictionary<string, object> Parameters { get; }
+
+            /// <summary>
+            /// True when at least one field was collected besides the key.
+            /// </summary>
+            public bool HasChanges => Parameters.Count > 1;
+
+            /// <summary>
+            /// Adds the field when it has a value, or when its name is in the clear list, in which
+            /// case null is sent. A field that is null and not listed is left out.
+            /// </summary>
+            public PartialUpdate Set(string name, object value)
+            {
+                // A nullable without a value is boxed to null, so flags follow the same test as
+                // strings, and a flag of false still counts as supplied.
+                if (value != null || (_clearProperties?.Contains(name) ?? false)) {
+                    Parameters.Add(name, value);
+                }
+
+                return this;
+            }
+        }
+
         #region ICorsContext
 
         public int AddCorsSetting(CorsSetting corsSetting)
@@ -117,26 +155,20 @@
                 throw new ArgumentNullException(nameof(corsSetting));
             }
 
-            using (var dac = _k2DbDacFactory.Create()) {
-                var parameters = new Dictionary<string, object>() { { "ID", corsSetting.Id } };
-
-                // Only a non-null Value is sent, so this method can change the value but never set
-                // it to null.
-                if (corsSetting.Value != null) {
-                    parameters.Add(nameof(corsSetting.Value), corsSetting.Value);
-                }
-
-                // A null Value leaves only the ID key, so the method returns here without running
-                // anything.
-                if (parameters.Count <= 1) {
-                    return;
-                }
-
-                // The command text comes from the UpdateCorsSetting query class. The flattened
-                // dictionary, for example [ID, 7, Value, "x"], supplies its parameters.
-                string command = new UpdateCorsSetting().TransformText();
-                dac.ExecuteNonQuery(CommandType.Text, command, parameters.ToFlatObjectList());
-            }
+            // No clear list is passed, so only a non-null Value is sent: this method can change the
+            // value but never set it to null.
+            var update = new PartialUpdate("ID", corsSetting.Id)
+                .Set(nameof(corsSetting.Value), corsSetting.Value);
+
+            // A null Value leaves only the ID key, so the method returns here without asking the
+            // factory for a Dac.
+            if (!update.HasChanges) {
+                return;
+            }
+
+            // The command text comes from the UpdateCorsSetting query class. The flattened
+            // dictionary, for example [ID, 7, Value, "x"], supplies its parameters.
+            ExecuteUpdate(new UpdateCorsSetting().TransformText(), update);
         }
 
         #endregion ICorsContext
@@ -226,49 +258,27 @@
                 throw new ArgumentNullException("publishedObject");
             }
 
-            using (var dac = _k2DbDacFactory.Create()) {
-
-                // SmartObjectGUID must have a value, since Nullable.Value throws
-                // InvalidOperationException when it is null. The single GUID is wrapped in a
-                // GuidArray under SmartObjectGuids.
-                var parameters = new Dictionary<string, object>() {
-                    { "SmartObjectGuids", new GuidArray(new List<Guid> { publishedObject.SmartObjectGUID.Value }) } };
-
-                // Each optional field is sent when it has a value, or when its name is in
-                // ClearProperties, in which case null is sent. For example, ODataIsIncluded null
-                // with ClearProperties {"ODataIsIncluded"} adds ODataIsIncluded = null, while a
-                // field that is null and not listed is left out of the command.
-                if (publishedObject.SmartObjectMethod != null || (publishedObject.ClearProperties?.Contains(nameof(PublishedObject.SmartObjectMethod)) ?? false)) {
-                    parameters.Add(nameof(PublishedObject.SmartObjectMethod), publishedObject.SmartObjectMethod);
-                }
-
-                if (publishedObject.SmartObjectPrimaryKey != null || (publishedObject.ClearProperties?.Contains(nameof(PublishedObject.SmartObjectPrimaryKey)) ?? false)) {
-                    parameters.Add(nameof(PublishedObject.SmartObjectPrimaryKey), publishedObject.SmartObjectPrimaryKey);
-                }
-
-                if (publishedObject.ODataIsIncluded.HasValue || (publishedObject.ClearProperties?.Contains(nameof(PublishedObject.ODataIsIncluded)) ?? false)) {
-                    parameters.Add(nameof(PublishedObject.ODataIsIncluded), publishedObject.ODataIsIncluded);
-                }
-
-                if (publishedObject.ODataIsExcluded.HasValue || (publishedObject.ClearProperties?.Contains(nameof(PublishedObject.ODataIsExcluded)) ?? false)) {
-                    parameters.Add(nameof(PublishedObject.ODataIsExcluded), publishedObject.ODataIsExcluded);
-                }
-
-                if (publishedObject.RESTIsIncluded.HasValue || (publishedObject.ClearProperties?.Contains(nameof(PublishedObject.RESTIsIncluded)) ?? false)) {
-                    parameters.Add(nameof(PublishedObject.RESTIsIncluded), publishedObject.RESTIsIncluded);
-                }
-
-                if (publishedObject.RESTIsExcluded.HasValue || (publishedObject.ClearProperties?.Contains(nameof(PublishedObject.RESTIsExcluded)) ?? false)) {
-                    parameters.Add(nameof(PublishedObject.RESTIsExcluded), publishedObject.RESTIsExcluded);
-                }
-
-                // The template receives the exact key set, so the SQL names only the supplied
-                // columns. SmartObjectGuids is always in it, so there is no early return here and
-                // the command runs even when no optional field is present.
-                var updatePublishedObject = new UpsertPublishedObject(new HashSet<String>(parameters.Keys));
-                string command = updatePublishedObject.TransformText();
-                dac.ExecuteNonQuery(CommandType.Text, command, parameters.ToFlatObjectList());
-            }
+            // SmartObjectGUID must have a value, since Nullable.Value throws
+            // InvalidOperationException when it is null. The single GUID is wrapped in a GuidArray
+            // under SmartObjectGuids.
+            var smartObjectGuids = new GuidArray(new List<Guid> { publishedObject.SmartObjectGUID.Value });
+
+            // For example, ODataIsIncluded null with ClearProperties {"ODataIsIncluded"} adds
+            // ODataIsIncluded = null, while a field that is null and not listed is left out of the
+            // command.
+            var update = new PartialUpdate("SmartObjectGuids", smartObjectGuids, publishedObject.ClearProperties)
+                .Set(nameof(PublishedObject.SmartObjectMethod), publishedObject.SmartObjectMethod)
+                .Set(nameof(PublishedObject.SmartObjectPrimaryKey), publishedObject.SmartObjectPrimaryKey)
+                .Set(nameof(PublishedObject.ODataIsIncluded), publishedObject.ODataIsIncluded)
+                .Set(nameof(PublishedObject.ODataIsExcluded), publishedObject.ODataIsExcluded)
+                .Set(nameof(PublishedObject.RESTIsIncluded), publishedObject.RESTIsIncluded)
+                .Set(nameof(PublishedObject.RESTIsExcluded), publishedObject.RESTIsExcluded);
+
+            // The template receives the exact key set, so the SQL names only the supplied columns.
+            // There is deliberately no HasChanges check here: the command runs even when no
+            // optional field is present.
+            string command = new UpsertPublishedObject(new HashSet<String>(update.Parameters.Keys)).TransformText();
+            ExecuteUpdate(command, update);
         }
 
         public void UpsertPublishedObjectsLists(IEnumerable<Guid> smartObjectGuids, bool? isIncluded, bool? isExcluded)
@@ -413,32 +423,35 @@
                 throw new ArgumentNullException(nameof(setting));
             }
 
-            using (var dac = _k2DbDacFactory.Create()) {
-                // Name identifies the row and is always present. Description and Value follow the
-                // same send-or-clear rule as UpsertPublishedObject: Value "x", Description null
-                // and ClearProperties {"Description"} send Name, Description = null and Value =
-                // "x".
-                var parameters = new Dictionary<string, object>() { { nameof(Setting.Name), setting.Name } };
-
-                if (setting.Description != null || (setting.ClearProperties?.Contains(nameof(Setting.Description)) ?? false)) {
-                    parameters.Add(nameof(setting.Description), setting.Description);
-                }
-
-                if (setting.Value != null || (setting.ClearProperties?.Contains(nameof(Setting.Value)) ?? false)) {
-                    parameters.Add(nameof(setting.Value), setting.Value);
-                }
-
-                // Only Name present means there is nothing to change, so no command runs.
-                if (parameters.Count <= 1) {
-                    return;
-                }
-
-                string command = new UpdateSetting(new HashSet<String>(parameters.Keys)).TransformText();
-                dac.ExecuteNonQuery(CommandType.Text, command, parameters.ToFlatObjectList());
-            }
+            // Name identifies the row and is always present. For example, Value "x", Description
+            // null and ClearProperties {"Description"} send Name, Description = null and Value =
+            // "x".
+            var update = new PartialUpdate(nameof(Setting.Name), setting.Name, setting.ClearProperties)
+                .Set(nameof(Setting.Description), setting.Description)
+                .Set(nameof(Setting.Value), setting.Value);
+
+            // Only Name present means there is nothing to change, so no Dac is requested and no
+            // command runs.
+            if (!update.HasChanges) {
+                return;
+            }
+
+            string command = new UpdateSetting(new HashSet<String>(update.Parameters.Keys)).TransformText();
+            ExecuteUpdate(command, update);
         }
 
         #endregion ISettingsContext
+
+        /// <summary>
+        /// Runs the rendered SQL text of a partial update on a Dac of its own, with the collected
+        /// parameters flattened into alternating names and values.
+        /// </summary>
+        private void ExecuteUpdate(string command, PartialUpdate update)
+        {
+            using (var dac = _k2DbDacFactory.Create()) {
+                dac.ExecuteNonQuery(CommandType.Text, command, update.Parameters.ToFlatObjectList());
+            }
+        }
 
         private IList<Setting> GetSettings(DateTime timestamp)
         {
